`Run` is hard to read and to extend. Its click, touch and button commands each wrap their own work in a separate frame call and end with their own `break`. The touch command buries a nine-line block inside that call, so the switch mixes the rules for which input counts as a command with what the command does.

I'd like `Run` shaped so that each command reads as one line. It should say "this input means this work inside one frame", with the collision and trigger choice for touch kept on its own.

Replies, frame counts and the "no such command" text stay exactly as today.

Today `Run` splits the line at the first space and looks up the named object and the player. It then runs one switch statement. The "frame" case loops `Application.Frame()` as many times as the count says. The "click", "touch" and "button" cases each call `Application.Frame` with a lambda and then `break`. Anything else returns "no such command or name: " followed by the line. After the switch comes a shared `return State();`.

The three one-frame cases say the same thing three times: run this lambda inside one frame. The touch lambda is a block of its own, with a second lookup of the name, a collider check and two `SendMessage` calls. Its body sits three levels deep inside the switch. Each command is really two parts: a guard on the input and the work done in the frame. In the current shape the guard and the frame call for every case are interleaved with the work. Adding a command means copying the whole `Application.Frame(...); break;` pattern again.

My plan has three parts. First, I lift "frame" out into an early `if`, because it is the only command that runs a variable number of plain frames and hands no work into them. Second, I turn the rest into a switch expression that yields a `System.Action`. Each arm keeps its exact `when` guard and maps to the lambda it passes today, and `_` maps to null. Third, a single null check returns the unknown-command text, and a single `Application.Frame(during)` runs the work. The touch body moves into a private static `Touch(player, name)`. Its arm then shrinks to `() => Touch(player, name)`, and the collision rules can be read on their own.

I considered a smaller step that keeps the switch statement and has each case assign an action before one shared frame call. It leaves every `break`, and the touch block stays nested, so most of the noise remains. I also considered a dictionary of command handlers. The guards depend on `target`, `player` and `name`, which are computed per call, so a table would need closures over them and would read worse than arms with `when`. The switch expression states each guard next to its action and nothing else.

Nothing observable should change. Here are some inputs traced through the old and new code:

- "click 1": before, the click case runs `Application.Frame(() => Input.pressed = int.Parse(name))` and returns `State()`. After, the click arm yields that same lambda and the single `Application.Frame(during)` runs it before `State()`.
- "frame abc": before, `int.TryParse` fails, no other case matches "frame", and the default returns "no such command or name: frame abc". After, the `if` is false, no arm matches "frame", `during` is null, and the same text comes back with no frame run.
- "frame -3": both versions parse -3, run no frame and return `State()`.
- "touch Nothing" with no such object: `target` is null, so the touch guard fails and the reply is the unknown-command text, as today.

Edge cases need care. Only the guards decide between a frame and the unknown-command reply, and they keep their conditions word for word. `target` is still computed before any frame, and the touch work still calls `GameObject.Find(name)` again inside the frame. A pending scene load therefore behaves exactly as before, and a name that is no longer active still sends nothing. `player` is captured when the line is read, just as the old lambda captured it. The lambdas only ever run through `Application.Frame`, so nothing runs earlier or later than now. The switch expression relies on target typing to `System.Action`. The file already uses `is "0" or "1"` patterns, so the language version supports it.

Some comments need mending. The old frame comment says text that is not a number "falls to default". With no default label, I change it to say the text is no command. The click, button and touch comments move with their code. The touch one becomes the comment on `Touch`, saying it runs inside the frame and so looks the name up after a pending load. I add one line above the switch expression saying every other command is one frame's work and that a miss runs no frame.

Tests elsewhere feed command lists through `Program.Run` and assert that no reply contains "no such", then call `Program.Start()` again. Those replies are unchanged, so those tests should keep passing. A useful pin is that "frame abc", "click 2" and "button Nobody" still return exactly the unknown-command text. Another is that the number of frames run for "touch Portal 1" stays at one.

@@ -52,40 +52,41 @@
         var name = words.Length > 1 ? words[1] : "";
         var target = GameObject.Find(name);
         var player = Object.FindAnyObjectByType<Player>()?.gameObject;
-        switch (words[0])
+        // A bare "frame" means one frame and "frame 998" runs 998. A negative count runs none,
+        // and text that is not a number is no command.
+        if (words[0] == "frame" && int.TryParse(name == "" ? "1" : name, out var frames))
         {
-            // A bare "frame" means one frame and "frame 998" runs 998. A negative count runs none,
-            // and text that is not a number falls to default.
-            case "frame" when int.TryParse(name == "" ? "1" : name, out var frames):
-                while (frames-- > 0) Application.Frame();
-                break;
-            case "click" when name is "0" or "1":
-                // Set inside the frame, after Start and before Update. Frame clears it at the end,
-                // so each click is seen for one frame only.
-                Application.Frame(() => Input.pressed = int.Parse(name));
-                break;
-            case "touch" when target != null && player != null:
-                // Looked up again in the frame, after a pending load.
-                Application.Frame(() =>
-                {
-                    var other = GameObject.Find(name);
-                    var collider = other?.GetComponent<Collider>();
-                    // A trigger collider, such as each Portal's, goes to OnTriggerEnter. Any other
-                    // found object, even one with no collider, goes to OnCollisionEnter, and a
-                    // name no longer active sends nothing.
-                    if (collider != null && collider.isTrigger) player.SendMessage("OnTriggerEnter", collider);
-                    else if (other != null) player.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
-                });
-                break;
-            case "button" when target != null && buttons.Contains(name):
-                // The button's name becomes the method name sent to the EventSystem's scripts;
-                // without an EventSystem nothing happens.
-                Application.Frame(() => GameObject.Find("EventSystem")?.SendMessage(name));
-                break;
-            default:
-                return "no such command or name: " + line;
+            while (frames-- > 0) Application.Frame();
+            return State();
         }
+        // Every other command is the work of one frame, done inside it; a word or name that fits
+        // none of them runs no frame.
+        System.Action during = words[0] switch
+        {
+            // Set inside the frame, after Start and before Update. Frame clears it at the end,
+            // so each click is seen for one frame only.
+            "click" when name is "0" or "1" => () => Input.pressed = int.Parse(name),
+            "touch" when target != null && player != null => () => Touch(player, name),
+            // The button's name becomes the method name sent to the EventSystem's scripts;
+            // without an EventSystem nothing happens.
+            "button" when target != null && buttons.Contains(name) => () => GameObject.Find("EventSystem")?.SendMessage(name),
+            _ => null,
+        };
+        if (during == null) return "no such command or name: " + line;
+        Application.Frame(during);
         return State();
+    }
+
+    // Runs inside the frame, so the name is looked up again after a pending load.
+    static void Touch(GameObject player, string name)
+    {
+        var other = GameObject.Find(name);
+        var collider = other?.GetComponent<Collider>();
+        // A trigger collider, such as each Portal's, goes to OnTriggerEnter. Any other
+        // found object, even one with no collider, goes to OnCollisionEnter, and a
+        // name no longer active sends nothing.
+        if (collider != null && collider.isTrigger) player.SendMessage("OnTriggerEnter", collider);
+        else if (other != null) player.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
     }
 
     static void Build(string scene)
